The talent section of the fashion detail panel gives no sense of progress. Its title is a fixed text, so a player has to count the open rows to learn how many talents the current level has unlocked. The rows also appear in whatever order the templates arrive, so open and locked talents can be mixed. List the talents from lowest to highest required level, keeping the existing order where levels are equal, and show the open and total counts after the title, as in "(2/5)". An avatar without talents keeps the plain title.

The section title is assigned once, in OnInitComponents, from the "talentTitle" text, and SetData never touches it again. SetData does know everything the player wants: it works out level, walks the enhance templates and decides isOpen for each one. That result goes to the row view and is then forgotten, so the panel never says how many talents are open out of how many.

The second half of the problem is order. The loop runs directly over what GetTanlentEnhanceListById returns, and nothing in SetData arranges it by EnhanceLevel. The manager's data is probably close to ascending in practice, but this code neither checks nor ensures it. Once the title carries a count, that matters more: "(2/3)" reads naturally when the first two rows are the open ones, and looks odd when a locked row sits above them.

Take an avatar whose templates arrive with enhance levels 5, 1 and 3, and an owned item at level 3. Today the rows come out as 5 locked, 1 open, 3 open, under the bare title. With the new behaviour the 5 goes in first, the 1 is placed before it, and the 3 lands between them. The rows read 1 open, 3 open, 5 locked, openCount ends at 2, and the title text is followed by " (2/3)".

With the same avatar and a null commonItemData, the level is taken as 1. Today that gives 5 locked, 1 open, 3 locked. Afterwards it is 1 open, 3 locked, 5 locked, with " (1/3)" after the title. I considered leaving the count off when there is no owned item, but the rows already show the level 1 talent as open in that case, and a title that disagrees with the rows beneath it would be worse. The count therefore comes from the same isOpen value that each row receives, not from a second comparison that could drift away from it.

For the ordering I don't want to sort the returned list in place. It probably belongs to the manager and may be read elsewhere, so rearranging it from a view would be a side effect nobody expects. I also don't want List.Sort on a copy, because it isn't stable: two templates that need the same level could swap places. Inserting each template into a fresh list, stepping back only past strictly higher levels, keeps ties in arrival order and leaves the source alone. It is quadratic in the worst case, which is harmless for the handful of talents an avatar is likely to have.

LINQ's OrderBy would be stable as well and shorter to write. I prefer the small loop because ordering by a value-type key has been a source of trouble on ahead-of-time compiled Unity targets, and I don't know which platforms this has to run on. The loop needs nothing beyond the collections namespace the code already relies on, and it compares EnhanceLevel with EnhanceLevel, so it assumes nothing further about the property.

The title needs care because the view is filled more than once. If the counts were appended to whatever titleLabel holds, a second avatar would show two sets of brackets. Building the whole string from the "talentTitle" text each time avoids that, and one helper can serve both initialisation and SetData. With a total of zero it writes the plain title, which covers the moment before any data arrives and also an avatar without talents that follows one that had some; "(0/0)" would tell the player nothing. Digits, a slash and brackets need no new language entry.

SetData keeps its signature, so the fashion detail window, which passes the avatar template and the item data, goes on calling it as it does now. What it will notice is the row order and the longer title. I set the title before Refresh, so that if Refresh measures or lays out the section it works with the final text. Whether the label is wide enough for the extra characters still has to be checked in the prefab.

A test should pin the order for levels arriving as 5, 1, 3, the arrival order of two templates sharing a level, and that the list handed in is unchanged afterwards. For the title it should cover " (2/3)" at level 3, " (1/3)" with null item data, and a level above every requirement, where both numbers match. It should also fill the same view twice, first with talents and then with an empty list, and expect the bare title at the end.

@@ -3,7 +3,8 @@
  * template of an avatar. Row views are pooled in itemList: existing ones are reused and re-shown,
  * and new ones are created under childTable only when the list grows. Rows left over from a longer
  * earlier list are hidden rather than destroyed. Each row is marked open when the owned item's
- * level reaches the row's enhance level.
+ * level reaches the row's enhance level. Rows run from the lowest enhance level to the highest,
+ * and the section title carries the number of open talents out of the total, such as "(2/5)".
  */
 using UnityEngine;
 using System;
@@ -33,7 +34,8 @@
         {
             base.OnInitComponents();
 
-            titleLabel.text = Lang.GetValue(MoudleName.fashion, "talentTitle");
+            // No talents are known yet, so this shows the plain title.
+            ShowTalentTitle(0, 0);
         }
 
         public void SetData(AvatarItemTemplate avatarItemTemplate, CommonItemData commonItemData)
@@ -42,8 +44,11 @@
             // below show as open.
             int level = commonItemData == null ? 1 : commonItemData.level;
             int index = 0;
+            int openCount = 0;
 
-            List<AvatarEnhanceTemplate> tList = FashionManager.Singleton.GetTanlentEnhanceListById(avatarItemTemplate.Id);
+            // Ordered by enhance level, so the open rows always come before the locked ones.
+            List<AvatarEnhanceTemplate> tList = SortByEnhanceLevel(
+                FashionManager.Singleton.GetTanlentEnhanceListById(avatarItemTemplate.Id));
             foreach (AvatarEnhanceTemplate item in tList)
             {
                 TalentSkillItem talentSkillItem;
@@ -63,6 +68,10 @@
                 // that needs 5.
                 bool isOpen = level >= item.EnhanceLevel;
                 talentSkillItem.SetData(item, isOpen);
+                if (isOpen)
+                {
+                    openCount++;
+                }
                 index++;
             }
 
@@ -74,7 +83,41 @@
                 talentSkillItem.IsActive = false;
             }
 
+            ShowTalentTitle(openCount, tList.Count);
             Refresh();
+        }
+
+        /// <summary>
+        /// Returns a new list ordered by enhance level, lowest first. Templates that share a level
+        /// keep the order they came in, and the list passed in is left as it was.
+        /// </summary>
+        private List<AvatarEnhanceTemplate> SortByEnhanceLevel(List<AvatarEnhanceTemplate> source)
+        {
+            List<AvatarEnhanceTemplate> sorted = new List<AvatarEnhanceTemplate>(source.Count);
+            foreach (AvatarEnhanceTemplate item in source)
+            {
+                int position = sorted.Count;
+                while (position > 0 && sorted[position - 1].EnhanceLevel > item.EnhanceLevel)
+                {
+                    position--;
+                }
+                sorted.Insert(position, item);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Shows the section title, followed by the open and total talent counts. The counts are
+        /// left out when there are no talents.
+        /// </summary>
+        private void ShowTalentTitle(int openCount, int totalCount)
+        {
+            string title = Lang.GetValue(MoudleName.fashion, "talentTitle");
+            if (totalCount > 0)
+            {
+                title += string.Format(" ({0}/{1})", openCount, totalCount);
+            }
+            titleLabel.text = title;
         }
     }
 }
